BuildingLevelUnlock misbehaves when its setters are called more than once. Each SetCenter call moves the badge graphics again by the same amount, so the badge drifts further with every layout pass. After the first SetUnlockLevel call the "{0}" placeholder is gone, so later calls keep showing the old level. Calling either setter again should give the same result as calling it once with the same values.

Both public setters of this badge change state that they also read. SetCenter adds offset + _CenterOffset to the Offset of every non-TextPrinter child, and its comment already says that each call shifts again. SetUnlockLevel uses text.Text as the format string and then writes the formatted result back into text.Text. After the first call the placeholder is gone, so string.Format has nothing to replace. SlotBuilding calls SetCenter(center) and SetUnlockLevel(levelReq) on its level badge, probably whenever it lays itself out or its required level changes. Any second call therefore either misplaces the graphics or leaves a stale level on screen.

Two examples with _CenterOffset of (0, 10). Today, calling SetCenter((5, 0)) twice shifts every sprite by (10, 20) in total. I want the total to stay at (5, 10), and a later SetCenter((0, 0)) should leave a total shift of exactly (0, 10). For the text, the layout text "Level {0}" becomes "Level 5" after SetUnlockLevel(5). Today SetUnlockLevel(6) then formats "Level 5" and still shows "Level 5". It should show "Level 6".

For SetCenter I remember the shift that is currently applied in a Vector2 field, starting at zero. Each call computes the new shift, moves the children by the difference between the new and the old shift, and stores the new one. The other option, a dictionary of each child's layout offset, would need a new collections import and per-object bookkeeping. Since the badge's children come from the package, they probably don't change after construction, so one vector is enough. The trade-off: a child added after an earlier SetCenter would only get the delta, not the full shift. I accept that for a fixed-layout badge. TextPrinters are still excluded, and the ToArray snapshot stays.

For SetUnlockLevel I capture the format from text.Text on the first call, when the layout placeholder is still intact, and keep it in a string field. Each later call formats that stored string. I capture it lazily, not in the constructor, so that the edit stays inside the method that uses it and construction behaves exactly as before. A malformed format still throws inside the try, and the catch still blanks the text. Because the stored format stays malformed, every later call blanks the text again, which matches the existing single-call behaviour. The comment about the layout text being the format stays true. I rewrite the SetCenter comment because it currently describes the accumulating behaviour.

A test should pin down both properties. Calling SetCenter twice with the same vector should leave the graphics where one call puts them, and calling it with a different vector should replace the earlier shift rather than add to it. Calling SetUnlockLevel(5) and then SetUnlockLevel(6) should leave the text reading with 6.

@@ -27,6 +27,14 @@
     {
         private readonly Vector2 _CenterOffset;
 
+        // Shift currently applied to the graphics by SetCenter, so a later call replaces it
+        // instead of stacking on top of it.
+        private Vector2 _AppliedShift = Vector2.Zero;
+
+        // Format taken from the layout text on the first SetUnlockLevel call. It is kept because
+        // formatting overwrites the text and its placeholder.
+        private string _LevelFormat;
+
         private Sprite _Background;
         private ShimmerShader _ShimmerShader;
 
@@ -48,22 +56,29 @@
 
         public void SetCenter(Vector2 offset)
         {
-            // TextPrinters are excluded so only the graphics move. Offsets are added, so each call
-            // shifts again by offset + _CenterOffset.
+            // TextPrinters are excluded so only the graphics move. The graphics end up shifted by
+            // offset + _CenterOffset from their layout position; a later call replaces that shift.
+            Vector2 shift = offset + _CenterOffset;
+            Vector2 delta = shift - _AppliedShift;
             foreach (GameObject gameObject in GetAll<GameObject>().Where(s => !(s is TextPrinter)).ToArray())
             {
-                gameObject.Offset += offset + _CenterOffset;
+                gameObject.Offset += delta;
             }
+            _AppliedShift = shift;
         }
 
         public void SetUnlockLevel(int level)
         {
             TextPrinter text = Get<TextPrinter>();
+            if (_LevelFormat == null)
+            {
+                _LevelFormat = text.Text;
+            }
             try
             {
                 // The layout text is itself the format. For example, "Level {0}" with 5 gives
                 // "Level 5".
-                text.Text = string.Format(text.Text, level);
+                text.Text = string.Format(_LevelFormat, level);
             }
             catch (Exception)
             {
